When a food slot ends up empty, the reason shown is often wrong or too vague. If the only matching food nearby is the single copy that leave-one keeps in a chest, or it sits in a chest the fill may not take from, the slot says "no food nearby meets it", though the food is right there. If the matching food went to another food slot, it says the food is "already in this loadout", which reads as if an item entry names it. Each empty slot should give its real reason, so players know whether to change a setting, move food or add more.

An empty food slot gets its message from `WhyNone`, called by `Choose` for each of the first sixteen food slots that `Assign` left empty. After the two list checks, `WhyNone` knows only two facts. Either some kind that meets the rule has a positive `Total`, and then the text is "every food nearby that meets it is already in this loadout". Or no such kind exists, and then the text is "no food nearby meets it". Neither fact is exact enough.

The first problem is in how `Kinds` fills a `FoodKind`. `See` registers a kind for every food found in the inventory or in any chest, whether or not it can be taken. The chest loop then skips chests that `EquipPlanner.Allowed` rejects without counting anything, and with leave-one on it drops one copy per chest. So a kind can appear in the list with `Total` zero while copies of it sit close by. The carried loop does the same with stacks that `Matching.Answers` refuses: they are seen, but never counted. For such a kind `WhyNone` finds nothing with a positive `Total` and says no food nearby meets the slot. That is false. Food meets it. The player just can't draw on it under the current settings.

The second problem is the "already in this loadout" case. It covers kinds named by an ordinary item entry (`Named`). It also covers, silently, unnamed kinds that `Assign` gave to a different food slot. Because the kinds are distinct per assignment, two slots that want the same dish can't both have it. The second slot is then told the food is in the loadout, which sounds like an item entry holds it. The real reason is that another food slot eats it.

My plan is to keep the accounting where the numbers are made. `FoodKind` gets two counters for copies nearby that can't be had: `KeptBack`, the copies leave-one keeps back, and `Locked`, the copies in chests the rules keep a fill out of. A third counter, `PassedOver`, holds carried stacks the rules pass over. All are plain ints that default to zero. `LoadoutEdit` builds `FoodKind` with an object initializer and adds to `Carried`, and it keeps working unchanged. `Total` stays `Carried + InChests`, so `Assign`, `Enough` and everything that ranks kinds see exactly the same values as today.

In the chest loop I reorder the checks. When contents exist, I count first with `CountKey`, then skip a chest with nothing of the kind. If `Allowed` refuses the chest, the count goes to `Locked`. Otherwise leave-one takes one copy into `KeptBack` and the rest goes to `InChests`. Skipping zero counts early makes the old `chested > 0` guard on leave-one unnecessary. The result for `InChests` is the same: a chest with n copies adds n, or n − 1 with leave-one, and a refused chest adds nothing. The one cost is that `CountKey` now also runs for refused chests, where before it didn't. The carried loop splits its condition the same way: stacks that fail `Matching.Answers` go to `PassedOver` rather than being dropped, and `Carried` gets exactly what it got before.

To tell "eaten in another food slot" apart, `WhyNone` needs to know which kinds the other slots eat. `Choose` already holds the `assigned` array. It builds a reference set of the non-null entries and passes it on. `FoodKind` has no equality override, so a `HashSet<FoodKind>` compares instances, which is what I want: `unnamed` holds the same objects as `kinds`. I add the set as an optional last parameter defaulting to null. Without it, every meeting kind with stock counts as in the loadout, just as now, so any call that passes three arguments gets today's text.

I considered keeping `WhyNone` as it is and having `Choose` work out the reasons itself. But `WhyNone` is the place that already owns the wording and the list checks. Splitting the reasoning between the two would leave two places to keep consistent. I also considered naming the exact chest or rule. The counters don't carry that, and the messages elsewhere in this file stay general, so I keep to the same level of detail.

The new order inside `WhyNone` is as follows. The list checks come first, unchanged. Then, for every kind that meets the rule, a kind with stock is either in the loadout (named, or not in the taken set) or eaten elsewhere (in the taken set). A kind without stock that the loadout doesn't name adds whichever out-of-reach reasons its counters show. Named kinds without stock add nothing, because they wouldn't be offered to a food slot anyway. "Already in this loadout" keeps priority when it applies, so the old text still appears in every case where a named kind with stock meets the rule. Next comes "every food nearby that meets it is eaten in another food slot". Then the out-of-reach reasons, joined as alternatives: "the food nearby that meets it is kept back by leave-one", "... in chests it may not be taken from", "... carried but passed over by your rules", or a combination such as "kept back by leave-one or in chests it may not be taken from". Last, "no food nearby meets it".

Here is a first example. One slot's rule accepts a dish that isn't carried. It lies in a single allowed chest as one copy, and leave-one is on. Today, `See` registers the kind, `CountKey` gives 1, leave-one makes it 0, `Total` is 0, and the slot reads "no food nearby meets it". Afterwards `KeptBack` is 1, `InChests` still 0, and the slot reads "the food nearby that meets it is kept back by leave-one". If the same copy sat in a chest `Allowed` refuses, `Locked` would be 1 and the text "the food nearby that meets it is in chests it may not be taken from".

A second example: two food slots whose rules both accept only one dish nearby, an unnamed kind with five copies carried. `Assign` can give it to only one slot. Today the other slot reads "every food nearby that meets it is already in this loadout". Afterwards the kind is in the taken set, and that slot reads "every food nearby that meets it is eaten in another food slot". If the dish were also named by an item entry, neither slot would get it, and both would keep the old text.

There is one case where a meeting kind has stock, is unnamed and is not taken. Among the first sixteen slots this can't leave a slot empty. `Assign` weights every meeting pair at more than the slot count, so an unused meeting kind would always raise the total, and such a kind ends up assigned. It stays in the "already in this loadout" branch so nothing new appears there. Slots past sixteen keep their own message and never reach `WhyNone`. The `FoodsChosen` path keeps its fixed text, because it doesn't run `Kinds` and has no counts to explain.

A test should pin down several things. A single copy with leave-one yields the leave-one reason. A refused chest yields the locked reason. Both together yield the joined sentence. Two slots on one dish give the second slot the other-slot text. A named dish still gives "already in this loadout". Given the same inventory and chests, `Carried`, `InChests` and every `Assign` result should match today's. Comments on `FoodKind`, `WhyNone`, `Choose` and `Kinds` are updated to say that kinds now also record what lies nearby out of reach, and that empty slots say why.

@@ -12,6 +12,11 @@
         internal ItemData Template;
         internal int Carried;
         internal int InChests;
+        // Copies nearby that a fill can't draw on: those leave-one keeps back in the chests,
+        // those in chests the rules keep a fill out of, and carried ones the rules pass over.
+        internal int KeptBack;
+        internal int Locked;
+        internal int PassedOver;
         internal bool Named;
         internal int Total => Carried + InChests;
     }
@@ -77,8 +82,11 @@
         }
 
         // Why no food nearby could be put on a slot: a list whose foods this game doesn't
-        // have is a different fact from having them but none close.
-        internal static string WhyNone(FoodRule rule, IEnumerable<FoodKind> kinds, Func<string, ItemData> templateOf)
+        // have is a different fact from having them but none close; food that is close may be
+        // in the loadout already, eaten by another food slot, or nearby yet out of reach.
+        // 'taken' holds the kinds the other food slots eat; without it they count as in the
+        // loadout.
+        internal static string WhyNone(FoodRule rule, IEnumerable<FoodKind> kinds, Func<string, ItemData> templateOf, ICollection<FoodKind> taken = null)
         {
             if (rule.Mode == FoodMode.FromList)
             {
@@ -89,16 +97,51 @@
                 if (!known) return "none of its foods is in your game";
             }
 
+            var inLoadout = false;
+            var eatenElsewhere = false;
+            var keptBack = false;
+            var locked = false;
+            var passedOver = false;
             foreach (var kind in kinds)
-                if (kind.Total > 0 && Meets(rule, kind.Prefab, kind.Template))
-                    return "every food nearby that meets it is already in this loadout";
+            {
+                if (!Meets(rule, kind.Prefab, kind.Template)) continue;
+                if (kind.Total > 0)
+                {
+                    if (kind.Named || taken == null || !taken.Contains(kind)) inLoadout = true;
+                    else eatenElsewhere = true;
+                }
+                else if (!kind.Named)
+                {
+                    keptBack |= kind.KeptBack > 0;
+                    locked |= kind.Locked > 0;
+                    passedOver |= kind.PassedOver > 0;
+                }
+            }
+
+            if (inLoadout) return "every food nearby that meets it is already in this loadout";
+            if (eatenElsewhere) return "every food nearby that meets it is eaten in another food slot";
+
+            // Food that meets it is close, but none of it can be drawn on.
+            var reasons = new List<string>();
+            if (keptBack) reasons.Add("kept back by leave-one");
+            if (locked) reasons.Add("in chests it may not be taken from");
+            if (passedOver) reasons.Add("carried but passed over by your rules");
+            if (reasons.Count > 0) return "the food nearby that meets it is " + Either(reasons);
 
             return "no food nearby meets it";
+        }
+
+        // Joins reasons as alternatives: "a", "a or b", "a, b or c".
+        static string Either(List<string> parts)
+        {
+            if (parts.Count == 1) return parts[0];
+            return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " or " + parts[parts.Count - 1];
         }
 
         // What is eaten in each food slot, decided before equipping. Foods already chosen
         // for the request are used as they are; otherwise the first sixteen food slots share
-        // the foods nearby that the loadout doesn't name, one kind per slot.
+        // the foods nearby that the loadout doesn't name, one kind per slot, and a slot left
+        // without one is told why.
         internal static Dictionary<LoadoutItem, FoodChoice> Choose(PlanInput input)
         {
             const int MaxFoodSlots = 16;
@@ -125,6 +168,10 @@
                 : slots;
             var assigned = Assign(among, unnamed, input.Rules?.FoodStatAtLeast ?? 1);
 
+            // The kinds the filled slots eat, so an empty slot can tell its food went to another.
+            var taken = new HashSet<FoodKind>();
+            foreach (var pick in assigned) if (pick != null) taken.Add(pick);
+
             for (var index = 0; index < slots.Count; index++)
             {
                 var kind = index < assigned.Length ? assigned[index] : null;
@@ -133,7 +180,7 @@
                     : new FoodChoice
                     {
                         Why = index < MaxFoodSlots
-                            ? WhyNone(slots[index].Food, kinds, input.Template)
+                            ? WhyNone(slots[index].Food, kinds, input.Template, taken)
                             : $"a loadout fills at most {MaxFoodSlots} food slots",
                     };
             }
@@ -141,7 +188,8 @@
         }
 
         // The food a loadout could draw on nearby, one kind per dish however many copies it
-        // has or wherever it is, with how much is carried and how much is in the chests.
+        // has or wherever it is, with how much is carried and how much is in the chests, and
+        // how much lies nearby out of a fill's reach.
         internal static List<FoodKind> Kinds(PlanInput input)
         {
             // Foods the loadout names as ordinary items are marked, so food slots leave them be.
@@ -179,17 +227,22 @@
                 var want = EquipPlanner.SlotWant(empty, kind.Prefab, kind.Template);
                 foreach (var item in input.Inventory.GetAllItems())
                 {
-                    if (item.m_stack <= 0 || !EquipPlanner.SameKind(input, item, want) || !Matching.Answers(item, empty, input.Rules)) continue;
+                    if (item.m_stack <= 0 || !EquipPlanner.SameKind(input, item, want)) continue;
+                    // Carried food the rules pass over is at hand but not for a food slot.
+                    if (!Matching.Answers(item, empty, input.Rules)) { kind.PassedOver += item.m_stack; continue; }
                     kind.Carried += item.m_stack;
                 }
                 foreach (var view in input.Chests)
                 {
                     var content = view?.Contents;
-                    if (content == null || !EquipPlanner.Allowed(input.Rules, view, kind.Template)) continue;
+                    if (content == null) continue;
 
                     var chested = EquipPlanner.CountKey(content, want, input.Rules.WorldLevel);
+                    if (chested <= 0) continue;
+                    // Copies in a chest the rules keep a fill out of are nearby but can't be had.
+                    if (!EquipPlanner.Allowed(input.Rules, view, kind.Template)) { kind.Locked += chested; continue; }
                     // With leave-one on, one of each food stays in every chest.
-                    if (input.Rules.LeaveOne && chested > 0) chested--;
+                    if (input.Rules.LeaveOne) { chested--; kind.KeptBack++; }
                     kind.InChests += chested;
                 }
             }
